When the start screen goes straight from the logo video into the game, there is no way to tell why the ad was skipped. The panel stays silent when there is no network, no ad info yet, or no texture. It is also silent when a downloaded picture is thrown away for being too small, or when an ad tap is ignored. Nothing is reported when the sequence ends with no finish callback set. Please make the start ad sequence write clear log lines at each of these points, so a device log explains what happened. The behaviour must stay exactly as it is.

This panel has several silent branches, and each one decides whether the player sees a start ad. `OnLogoVideoClosed` checks three things before it calls `StartAd`: the network state, `ProxyNetData.Instance.StartAd`, and whether `AdImage.texture` is set. If any of them fails, it calls `OnCloseBtnClicked` and the game moves on. From the outside, "no network", "ad info never arrived" and "picture never accepted" all look the same: the logo plays and the ad does not show. Nothing in the code records which of the three it was.

The texture check is the one most likely to fail without anyone noticing. `GetAdPicture` only assigns the texture when `AdImage` is still there, `pic` is not null and `pic.width >= 300`. The Chinese comment explains the width rule: the server sometimes returns a tiny white dot. When that happens, the picture is thrown away with no trace. Take a 1080-wide screen as an example. `InitAdPic` picks `MiddlePicURL`, because 1080 is above 800 and no more than 1280. If the server returns a 1×1 texture, today nothing happens. Later `OnLogoVideoClosed` finds `AdImage.texture` null and ends the sequence, and nobody can tell from a log that the download worked but the picture was refused.

`InitAdPic` has the same gap on the request side. When `StartAd` is null it just does nothing, and when it does request a picture, the chosen size and URL are not recorded. If the ad info lacks the URL for the chosen size, that is invisible too. `OnRequestAdData` reruns the request whenever event 2018 fires, so a log line there shows whether the second chance ever came.

`OnAdClick` has two silent early exits: an empty or null `URL`, and no network. It also flips `_isPlayingAd` on every tap that opens the web view. Logging the flipped value next to the web view call makes that toggle something one can follow, instead of having to guess it.

Finally, `OnCloseBtnClicked` is the single exit for every path. That includes the skip button, the end of `WaitTimePass` and the early exit from `OnLogoVideoClosed`. If `OnAdFinish` is null, the call does nothing and the start flow quietly stops. That deserves a warning, because it would leave the player stuck on this panel. When the callback is set, one line with `_passTime` and `_isPlayingAd` tells me whether the ad ran its course or was cut short.

For the mechanism I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I don't want to guess at a logger in UnityFramework whose API this file never touches. A single private constant prefix keeps every line greppable. It is a `const string` next to the existing `AdWaitTime` const, in the same style. I use warnings for the cases that mean something went wrong: a rejected picture, a missing callback, an ignored tap, a missing size URL. Plain logs cover the normal progress: video scheduled, ad shown, ad skipped for lack of preconditions, countdown over.

I weighed logging inside `StartAd` and tracking a "reason" value that `OnCloseBtnClicked` would print. A reason parameter would change the method's shape, and it is bound to `CloseAdBtn.onClick.AddListener`, which needs a parameterless method. So I keep the signature. Instead I log at the decision point in `OnLogoVideoClosed`, where the three conditions are known. I print each of them separately: the `NetworkStage` enum value, whether `StartAd` is non-null, and whether `AdImage` has a texture. I leave the original `if` condition untouched, so its short-circuit order is unchanged. In the log line I guard `AdImage` against null before reading `texture`, so the diagnostic itself cannot throw where the old code would not have.

In `PlayVideo` I log the clip length and the delay passed to `Invoke`. `OnLogoVideoClosed` is scheduled by name for `clip.length + 0.3` and is not driven by a video-end event. Seeing the actual number helps explain an ad that appears too early or too late. The log goes after the `Invoke` line and before `VideoPlayer.Play()`, so the order of the real calls does not change.

In `GetAdPicture` I keep the accepting condition exactly as it is and add `else if` branches only to say which part failed. They cover the image being gone, a null download, or a width under 300, and the last one prints the actual dimensions. On the accepting path I print the dimensions too. In `InitAdPic` I keep the same width bands (≤800 small, ≤1280 middle, otherwise big), record which band was chosen, warn when that URL is empty, and log the request. The comment above those bands stays true. In the 1080 example, the new log reads "requesting middle ad picture for screen width 1080: …". Then "ad picture rejected, width 1 is below 300 (1x1)" appears, and after the video "start ad skipped: network=…, adInfo=True, texture=False". With a 1280×720 picture on the same screen, the log instead shows "ad picture accepted: 1280x720", followed by "showing start ad".

Edge cases to keep in mind. `OnAdClick` still dereferences `StartAd.URL` without a null check on `StartAd`. I leave that as it is, because the task is diagnostics and not behaviour. `WaitTimePass` still calls `OnCloseBtnClicked` after the loop. I add one line before it with `_passTime`, which will be at or just over 5 because the loop adds `Time.deltaTime` until `_passTime < AdWaitTime` fails. The header comment's claim that every ending goes through `OnCloseBtnClicked` and calls `OnAdFinish` when set remains true.

A test, likely a play-mode one with a stub `ProxyNetData`, should pin down that `GetAdPicture` with a 1×1 texture leaves `AdImage` inactive and logs the rejection warning. It should also check that a 300-wide texture is still accepted, so the boundary `>= 300` does not move. Another case: with `OnAdFinish` null, `OnCloseBtnClicked` logs the warning and does not throw. With network set to `None`, `OnLogoVideoClosed` should log the skip line and still call `OnAdFinish` exactly once. Unity's `LogAssert.Expect` is the natural way to assert these messages.

@@ -41,6 +41,8 @@
     bool _isPlayingAd;
     const float AdWaitTime = 5.0f;
     private float _passTime = 0;
+    // Prefix for every diagnostic line of the start sequence, so it can be followed in a device log.
+    const string LogTag = "[UIStartAd] ";
 
 
     /// <summary>
@@ -67,7 +69,11 @@
     void OnCloseBtnClicked(){
 
         if (this.OnAdFinish != null) {
+            Debug.Log(LogTag + "start sequence finished, passTime=" + _passTime + ", playingAd=" + _isPlayingAd);
             this.OnAdFinish();
+        }
+        else {
+            Debug.LogWarning(LogTag + "start sequence finished but OnAdFinish is not set; nothing follows");
         }
     }
     void OnCloseWebClick(){ 
@@ -84,6 +90,7 @@
 		// OnLogoVideoClosed is scheduled by name for the clip length plus 0.3 seconds, not
 		// triggered by a video-end event.
 		Invoke("OnLogoVideoClosed",yearsTwo+0.3f);
+        Debug.Log(LogTag + "logo video started, clip length " + yearsTwo + "s, OnLogoVideoClosed scheduled in " + (yearsTwo + 0.3f) + "s");
         VideoPlayer.Play();
 
     }
@@ -97,10 +104,14 @@
             ProxyNetData.Instance.StartAd != null && this.AdImage.texture != null)
         {
             //拿到的广告数据 这里要检查 假设广告拿进来了（那么播放广告）
+            Debug.Log(LogTag + "showing start ad");
             StartAd();
         }
         else
         {
+            Debug.Log(LogTag + "start ad skipped: network=" + DeviceManager.Instance.NetworkStage +
+                ", adInfo=" + (ProxyNetData.Instance.StartAd != null) +
+                ", texture=" + (this.AdImage != null && this.AdImage.texture != null));
             OnCloseBtnClicked();
         }
     }
@@ -116,6 +127,7 @@
     }
     private void OnRequestAdData(StartAdInfo ad)
     {
+        Debug.Log(LogTag + "event 2018 delivered new ad info, requesting ad picture again");
         InitAdPic();
     }
     void OnAdClick()
@@ -134,8 +146,15 @@
                     _isPlayingAd = true;
                 }
 
+                Debug.Log(LogTag + "opening ad page, playingAd now " + _isPlayingAd);
                 UnityFramework.DeviceEventHandle.Instance.CallFunction("ShowWebView",new System.Object[]{ ProxyNetData.Instance.StartAd.URL,ProxyNetData.Instance.StartAd.Title});
             }
+            else {
+                Debug.LogWarning(LogTag + "ad click ignored: no network");
+            }
+        }
+        else {
+            Debug.LogWarning(LogTag + "ad click ignored: ad has no URL");
         }
     }
 
@@ -152,6 +171,7 @@
             this.AdWaitSlider.value = _passTime / AdWaitTime;
             yield return new WaitForFixedUpdate();
         }
+        Debug.Log(LogTag + "ad countdown finished, passTime=" + _passTime);
         // When the countdown runs out, the same ending as the skip button runs.
         OnCloseBtnClicked();
     }
@@ -164,22 +184,35 @@
         if (ProxyNetData.Instance.StartAd != null)
         {
             string url;
+            string size;
             // Screen width picks the picture size: up to 800 pixels the small one, up to 1280 the
             // middle one, and above that the big one, so a 1080-wide screen uses the middle
             // picture.
             if (Screen.width <= 800)
             {
                 url = ProxyNetData.Instance.StartAd.SmallPicURL;
+                size = "small";
             }
             else if (Screen.width <= 1280)
             {
                 url = ProxyNetData.Instance.StartAd.MiddlePicURL;
+                size = "middle";
             }
             else
             {
                 url = ProxyNetData.Instance.StartAd.BigPicURL;
-            }
+                size = "big";
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning(LogTag + "ad info has no " + size + " picture URL for screen width " + Screen.width);
+            }
+            Debug.Log(LogTag + "requesting " + size + " ad picture for screen width " + Screen.width + ": " + url);
             ProxyNetData.Instance.StartAd.GetPic(url,GetAdPicture);
+        }
+        else
+        {
+            Debug.Log(LogTag + "no ad info yet, ad picture not requested");
         }
 
     }
@@ -188,9 +221,22 @@
         //服务器有时会突然返回一个白色的小点
         if (this.AdImage != null && pic != null && pic.width >= 300)
         {
+            Debug.Log(LogTag + "ad picture accepted: " + pic.width + "x" + pic.height);
             this.AdImage.texture = pic;
             this.AdImage.gameObject.SetActive(true);
 
+        }
+        else if (this.AdImage == null)
+        {
+            Debug.LogWarning(LogTag + "ad picture arrived after AdImage was gone, ignored");
+        }
+        else if (pic == null)
+        {
+            Debug.LogWarning(LogTag + "ad picture download returned no texture");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "ad picture rejected, width " + pic.width + " is below 300 (" + pic.width + "x" + pic.height + ")");
         }
     }
 
